When a source citation describes its repository in place instead of pointing at a record, the import throws away the name, address, e-mail and phone given there. The repository is then called after the note, or even after the medium, so a library can end up as "Book". Such a citation should yield a repository with its stated name and contact details, and the note or medium should supply the name only when none is given. Citations naming the same repository should share it without repeating details, but equal names at different addresses must stay apart. Pointer citations and Fenbera imports keep their present results.

The trouble sits in how sub-lines are handled when a citation has no pointer. ProcessCitation passes line.XRef to GetRepositoryID, and an empty xref leaves _repository null. The lines are walked all the same, but the NAME, EMAIL, ADDR and PHON cases in ProcessLine each write only if _repository is not null. For a repository described in place there is nothing to write to, so those values vanish. The address is even parsed first and then dropped.

After the walk, ProcessCitation has two fallbacks. It takes the note text as a name, and if that gives no repository it takes the media type. Neither fallback knows that a real name may have passed by during the walk. The text on the REPO line itself is not consulted either, although with no pointer present that text can hardly be anything but the name.

Take a citation with an empty REPO line, NAME "City Library", ADDR "1 Main St", PHON "111", and CALN "42" carrying a single MEDI "Book". Under the present lines the name, address and phone are discarded, _mediaType becomes "Book", there is no note, and the second fallback looks up the key "book". The result is a repository named "Book" with no contact details, shared by every other citation that ends up with the same medium. I want "City Library" with "1 Main St" and "111", while the call number and medium stay available as before.

The cause suggests the remedy: keep what the walk finds while there is no record, and apply it once a record exists. I could create a blank repository before the walk so that ProcessLine always has a target. That would leave an empty record behind for each citation that carries only a call number, and it would skip the sharing by name, because the name is not known until the walk is over. So I collect into private fields, _name, _address, _email and _phones, and resolve afterwards.

I keep the direct writes for the case where _repository is already set. A citation with a pointer and a level-0 record both go that way, and I do not want to alter when or how their values land. The new collecting code is the else side of the existing conditions, so it only acts where a value is lost today. The one piece I move is the phone concatenation, which goes into AddPhone unchanged because the new path needs the same line-break rule.

For the name I take the REPO line text first, and only when line.XRef is empty. Without that condition, a pointer whose repository could not be created or loaded might end up with the pointer text as its name. A non-blank NAME sub-line then replaces the line text, since it is the more explicit statement. A blank NAME must not wipe out a good name, so it is ignored. Collapsing whitespace also turns null or blank text into an empty string, which leaves the note and medium fallbacks open exactly where they are open now.

The two fallback blocks are the same code with a different field, and a third copy for the name would be one too many. ResolveNamedRepository takes the candidate text and does nothing if a repository is already found or the text is empty. Calling it with _name, _note and _mediaType in that order states the priority plainly. The note and medium still go in untouched, lowercased for the key and stored as spelled, so a citation with no name and no contact details gets what it gets today. The last spelling seen still wins as well.

Using the lowercased name as the key puts it in the same map as the note keys. That is useful: one citation with NAME "City Library" and another with only a NOTE "city library" meet on one repository. It does raise the question of what happens to the contact details when the second citation brings its own.

For address and e-mail I fill only what is still empty. A citation that repeats the address changes nothing, and one that adds an e-mail to a record without one completes it. Phones accumulate on the existing path, and plain accumulation would be wrong here, because fifty citations each giving "111" would store it fifty times. ApplyContactDetails therefore compares each collected phone with the lines already stored and adds only new ones: "111" followed by a citation with "111" and "222" gives "111\r\n222".

Equal names at different addresses need more care. "Public Library" in two towns is a likely case, and merging on the name alone would silently credit sources to the wrong place. So when the record found by name has an address and the citation brings a different one, I look up a second key made of the name, a line break and the address. Further citations with that same name and address reach the second record again. A citation with the name alone goes to the record under the plain key, which is the best guess available.

The address comparison ignores case and collapses whitespace on both sides. A stored address may come back with different line breaks, and a strict comparison could then treat an address as being in conflict with itself. The second key uses the same collapsed, lowercased form. Two records can now carry the same name; the database layer probably allows this, since separate level-0 records may well share one, but that should be checked.

Contact details also matter when the note supplies the name. A citation with NOTE "City Library" and an ADDR loses the address today, and going through the same method means it is kept. The same holds for the medium, where an address attached to a poor name is still better than no address. When a proper name is present, the note no longer becomes the repository name. It remains readable through Note, just as it does for a citation with a pointer.

The Fenbera condition stays around all three candidates. The source import uses the note as publisher location for that format and reads Repository, CallNumber and MediaType from the same object, so those properties keep their meaning. A name could arguably be honoured there too, but that would alter results for a format that is deliberately treated apart, so I leave it alone. For other imports the visible difference to the caller is that Repository is set more often and under the right name.

Tests should start with the City Library citation above and check the name, address, phone, call number and medium. Next I would cover a name on the REPO line alone, NAME overriding that text, and a blank NAME leaving the note fallback in place. Then come two citations with the same name and address in different case, which must give one repository with each phone once, and the same name at "1 Main St" and "9 High St", which must give two. A pointer citation and a Fenbera citation with a NAME should pin down that their results do not move.

@@ -5,9 +5,12 @@
  * when the key is new, and leaves the record in _repository. The inherited line walk then hands
  * each sub-line to ProcessLine, which writes onto that record or into the call number, media type
  * and note fields. A citation can therefore create a repository that a later level-0 record with
- * the same xref fills in.
+ * the same xref fills in. A citation without an xref may describe its repository in place; its name
+ * and contact details are then collected during the walk, and ResolveNamedRepository finds or
+ * creates the repository by name afterwards.
  */
 using System;
+using System.Collections.Generic;
 using FTM.Data.DB;
 
 namespace FTM.Import
@@ -21,11 +24,21 @@
         /// </summary>
         public string _xref;
         /// <summary>
-        /// The record every sub-line writes to; it stays null while no key has resolved to a
-        /// repository, and ProcessLine still keeps the call number, media type and note in that
-        /// case.
+        /// The record the sub-lines write to; it stays null while no key has resolved to a
+        /// repository. ProcessLine then keeps the name and contact details in the fields below, and
+        /// it keeps the call number, media type and note in either case.
         /// </summary>
         public IDbRepository _repository;
+        /// <summary>
+        /// Name of a repository described inside a citation, from the REPO line or its NAME line.
+        /// </summary>
+        private string _name;
+        /// <summary>
+        /// Contact details read while there is no record to write them to.
+        /// </summary>
+        private string _address;
+        private string _email;
+        private readonly List<string> _phones = new List<string>();
         private string _callNumber;
         private string _mediaType;
         private string _note;
@@ -101,38 +114,27 @@
             // An empty xref leaves _repository null, which opens the fallbacks below.
             GetRepositoryID(line.XRef, provider);
 
+            // With no pointer, the text of the REPO line itself names the repository; a NAME
+            // sub-line replaces it during the walk.
+            if (string.IsNullOrEmpty(line.XRef))
+            {
+                _name = CollapseWhitespace(line.Text);
+            }
+
             // The lines are processed even with no repository, so that the note, call number and
-            // media type can still be collected for the caller.
+            // media type can still be collected for the caller, and the name and contact details
+            // for the repository resolved below.
             ProcessLines(line, provider);
 
             // For Fenbera GEDCOM the note is used by the caller as publisher location instead, so
             // no repository is made from it.
             if (provider.ImportSource != ImportSource.FenberaGedcom)
             {
-                // The lowercased note text becomes a key in the same map as the xrefs, so
-                // citations naming "City Library" and "city library" share one repository; Name is
-                // rewritten each time, so the last spelling seen wins.
-                if ((_repository == null) && !string.IsNullOrEmpty(_note))
-                {
-                    GetRepositoryID(_note.ToLower(), provider);
-                    if (_repository != null)
-                    {
-                        _repository.Name = _note;
-                        provider.FtmDatabase.DbRepositoryManager.SaveObject(_repository);
-                    }
-                }
-
-                // The media type is a second fallback, tried only when the note produced no
-                // repository.
-                if ((_repository == null) && !string.IsNullOrEmpty(_mediaType))
-                {
-                    GetRepositoryID(_mediaType.ToLower(), provider);
-                    if (_repository != null)
-                    {
-                        _repository.Name = _mediaType;
-                        provider.FtmDatabase.DbRepositoryManager.SaveObject(_repository);
-                    }
-                }
+                // A stated name comes first. The note and then the media type stand in for it, each
+                // tried only when nothing before it produced a repository.
+                ResolveNamedRepository(_name, provider);
+                ResolveNamedRepository(_note, provider);
+                ResolveNamedRepository(_mediaType, provider);
             }
         }
         #endregion
@@ -171,6 +173,78 @@
         }
 
         // ------------------------------------------------------------------
+        private void ResolveNamedRepository(string name, GedcomImportProvider provider)
+        {
+            if ((_repository != null) || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The lowercased name becomes a key in the same map as the xrefs, so citations naming
+            // "City Library" and "city library" share one repository.
+            string key = name.ToLower();
+            GetRepositoryID(key, provider);
+
+            // The same name at another address is another repository, with a key of its own.
+            if ((_repository != null) && HasOtherAddress())
+            {
+                GetRepositoryID(key + "\n" + CollapseWhitespace(_address).ToLower(), provider);
+            }
+
+            if (_repository != null)
+            {
+                // Name is rewritten each time, so the last spelling seen wins.
+                _repository.Name = name;
+                ApplyContactDetails();
+                provider.FtmDatabase.DbRepositoryManager.SaveObject(_repository);
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private bool HasOtherAddress()
+        {
+            // Case and line breaks do not make a different address, and a missing address on
+            // either side is no contradiction.
+            string stored = CollapseWhitespace(_repository.Address);
+            string collected = CollapseWhitespace(_address);
+
+            return (stored.Length > 0) && (collected.Length > 0) &&
+                !string.Equals(stored, collected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ------------------------------------------------------------------
+        private void ApplyContactDetails()
+        {
+            // Many citations can describe the same repository, so only gaps are filled.
+            if (string.IsNullOrEmpty(_repository.Address) && !string.IsNullOrEmpty(_address))
+                _repository.Address = _address;
+
+            if (string.IsNullOrEmpty(_repository.Email) && !string.IsNullOrEmpty(_email))
+                _repository.Email = _email;
+
+            foreach (string phone in _phones)
+            {
+                string[] stored = (_repository.Phone ?? "").Split(new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if ((phone.Length > 0) && (Array.IndexOf(stored, phone) < 0))
+                    AddPhone(phone);
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private void AddPhone(string phone)
+        {
+            _repository.Phone += (!string.IsNullOrEmpty(_repository.Phone) ? "\r\n" : "") + phone;
+        }
+
+        // ------------------------------------------------------------------
+        private static string CollapseWhitespace(string text)
+        {
+            // Null and blank text both give an empty string.
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // ------------------------------------------------------------------
         internal override bool ProcessLine(GedcomLine line, GedcomImportProvider provider)
         {
             // Returning true marks the tag as handled; unknown tags return false so the base line
@@ -180,28 +254,36 @@
                 case "NAME":
                     if (_repository != null)
                         _repository.Name = line.Text;
+                    else if (CollapseWhitespace(line.Text).Length > 0)
+                        _name = CollapseWhitespace(line.Text);
                     break;
 
                 case "EMAIL":
                 case "EMAI":
                     if (_repository != null)
                         _repository.Email = line.Text;
+                    else
+                        _email = line.Text;
                     break;
 
                 case "ADDRESS":
                 case "ADDR":
                     // The address is parsed even without a repository, so its sub-lines are
-                    // consumed either way.
+                    // consumed either way and the text is kept for a repository found by name.
                     GedcomAddress address = new GedcomAddress(line, provider, null);
                     if (_repository != null)
                         _repository.Address = address.ToString();
+                    else
+                        _address = address.ToString();
                     break;
 
                 case "PHONE":
                 case "PHON":
                     // Phone lines accumulate, so "111" followed by "222" gives "111\r\n222".
                     if (_repository != null)
-                        _repository.Phone += (!string.IsNullOrEmpty(_repository.Phone) ? "\r\n" : "") + line.Text;
+                        AddPhone(line.Text);
+                    else
+                        _phones.Add(CollapseWhitespace(line.Text));
                     break;
 
                 case "NOTE":
